The process tests only ever sort the six-letter ASCII word "banana". Nothing shows that a longer block of arbitrary binary data, zero bytes included, comes back unchanged after sorting and desorting with the appended index. That is the tool's core promise for real files, so it needs a test.

Every case in the class that takes input builds it with WriteBanana, the bytes of "banana", or a hand-written "nnbaaa" block. For "banana", -ii appends the rotation index as four bytes, most significant first. The expected output is "nnbaaa\0\0\0\u0003", so the three leading index bytes are always zero. The block also holds only a few distinct letters, and the input contains no zero bytes of its own. A fault that shows up only with longer blocks, high byte values, zero bytes in the data, or an index above 255 would pass every current test unnoticed.

I want a round trip through files on a few thousand bytes of binary data. I do not want a fixed expected BWT string like the banana one. Any expected output would have to be computed somewhere, and a second BWT inside the test would duplicate the program's work. A round trip tests the contract users care about without that. A seeded Random keeps the data the same on every run, so a failure can be reproduced. System is already imported, and File.ReadAllBytes is already used in this class.

Besides the round trip, the test checks the shape of the -ii file: it must be exactly the input length plus four bytes. It also decodes the trailing four bytes as a big-endian number and requires it to lie between 0 and the block length minus one. For "banana" that decoding gives 3 today. For a 5000-byte block the index may well need more than one byte, and the range check then exercises the upper bytes, which the banana case never does. I keep this check loose because the exact index depends on the data.

The data is passed through -i and -o rather than stdin, so the block lands byte for byte in a file. -ii keeps the output name unchanged, which lets the desorting run read bin.bwt directly. The final assertion compares the restored bytes to the original array, so any lost or swapped byte fails the test. The existing cases stay as they are.

@@ -49,6 +49,16 @@
 
 		private void WriteBanana() => File.WriteAllText(Path.Combine(Dir, "in.txt"), "banana");
 
+		/// <summary>
+		/// Seeded random bytes stand in for arbitrary binary input and stay the same on every run.
+		/// </summary>
+		private static byte[] RandomBlock(int Length, int Seed)
+		{
+			var Data = new byte[Length];
+			new Random(Seed).NextBytes(Data);
+			return Data;
+		}
+
 		[Fact]
 		public void Bwt_HandsIndexOverThreeWays()
 		{
@@ -86,6 +96,21 @@
 		}
 
 		[Fact]
+		public void BinaryBlock_RoundTripsThroughFiles()
+		{
+			byte[] Data = RandomBlock(5000, 7);
+			File.WriteAllBytes(Path.Combine(Dir, "bin.dat"), Data);
+			Assert.Equal(0, Run("-bwt -i bin.dat -o bin.bwt -ii").Code);
+			byte[] Sorted = File.ReadAllBytes(Path.Combine(Dir, "bin.bwt"));
+			// The block keeps its length and only the four index bytes follow it.
+			Assert.Equal(Data.Length + 4, Sorted.Length);
+			int Index = (Sorted[^4] << 24) | (Sorted[^3] << 16) | (Sorted[^2] << 8) | Sorted[^1];
+			Assert.InRange(Index, 0, Data.Length - 1);
+			Assert.Equal(0, Run("-ubwt -i bin.bwt -o bin.out -ii").Code);
+			Assert.Equal(Data, File.ReadAllBytes(Path.Combine(Dir, "bin.out")));
+		}
+
+		[Fact]
 		public void TimeAndStatistics_ArePrinted()
 		{
 			WriteBanana();
